Hyperlinks in the data entry contract can carry a target, but it comes only as raw text. Code that opens a link has to know for itself which words are reserved, that their case does not matter, and what a missing target means, so two readers can disagree on the same link. Every hyperlink version that has a target should be able to say what it asks for: nothing set, a new window, the same frame, the parent frame, the top window, or a window or frame with a given name. What is sent and stored must stay as it is.

In HyperLink201606 the target is a plain string data member called Target, documented only as "Gets or sets the target". Nothing beside it says what the text may hold or how it should be read. The declarations of HyperLink8, HyperLink201511 and HyperLink201603 carry IHasTarget too, and the class that ends just before HyperLink8 also has a Target. So five generations of the hyperlink hand over the same uninterpreted text.

The values are probably those that browsers know from the target attribute of a link: _blank, _self, _parent and _top as reserved words, and anything else as the name of a window or frame. I infer that from the name of the member and from its sitting on a hyperlink. It still has to be checked against whatever fills the value in, but no other reading of a string target on a link seems likely.

The need follows from that. A client that is not a browser, or a browser client that has to decide something before it opens the link, must turn the text into a decision. The obvious way is to compare it with "_blank", and that is subtly wrong, because browsers ignore case in the reserved words. The contract class is where this knowledge belongs, since it owns the member and every reader already holds it.

I want a method on each of the five classes, GetTargetKind, that returns a value of a small enumeration, HyperLinkTargetKind. A method suits these classes better than a property: they already answer derived questions through methods such as GetText and VerticalTextAlignmentDefined, and a method makes it plain that the answer is worked out and not stored. It reads this.Target on every call, so it follows the member when that is assigned again.

The interpretation itself should exist once. If each class compared four words on its own, that would be twenty comparisons to keep equal, and a slip in one version would be hard to notice. So the five methods each pass their text to one internal static class, HyperLinkTargetInterpreter, and hold no rule of their own. I keep that class internal because callers need only the answer that a link gives about itself.

An alternative is a single extension method on IHasTarget, which would save the five members. It would depend on that interface offering a readable Target, which is probably so but has to be checked, and it would give the same reading to any other control that implements the interface, where the text might mean something else. Adding a member to the interface is worse, since every other implementer would then have to follow. Methods on the hyperlink classes stay within what I can be sure of.

A simple yes or no for "opens in a new window" is also tempting. It would fold an absent target, _self, _parent and _top into one "no", and a client that hosts the form inside a frame has to tell those apart. A named target does not fit a yes or no either, because whether a new window appears depends on whether one with that name is already open. Six outcomes cover the cases without forcing that choice.

Take a HyperLink201606 whose Target is "_BLANK". Today the reader gets the text "_BLANK", and an ordinary == comparison with "_blank" is false, so a client written that way misses the request for a new window. With the new method the comparison uses StringComparison.OrdinalIgnoreCase and the answer is HyperLinkTargetKind.Blank. The ordinal comparison also keeps the culture of the machine out of the result, and it is the reason the file needs the System namespace.

Take next a Target that is null, which is what an unassigned string holds. Today a reader has to remember to test for it. The method returns NotSet, and it does the same for an empty text, because neither names a place to open the link. NotSet does not claim that the link opens in the same frame. That is what a browser would usually do, but here the decision belongs to the receiver, and a link that states _self explicitly is still reported as Self.

Two edge cases deserve a deliberate answer. Text with surrounding blanks, such as "_blank " with a trailing space, is not trimmed and comes out as Named, because a browser would not take it for the reserved word either. An unknown word with a leading underscore, such as "_new", is Named for the same reason: it is no reserved word, so it is handled as a name. I put both in comments at the comparison, since someone may otherwise "repair" them later.

For Named I return only the kind. The name is the target text itself, which the caller can read from Target, so a second way to fetch it would add nothing. The enumeration's comment on that value says so.

The wire format needs care, because these are data contracts with fixed namespaces. A method is never a data member, the enumeration carries no contract attribute and is used by no serialized member, and I leave Target and its DataMember attribute alone. What is sent and what can be read back therefore stay the same. The one consequence is that a client working with generated proxy classes instead of these types does not get the method; such a client still has the text, as today.

Existing callers are unaffected. The response transformers create these links with parameterless constructors and assign members such as the text alignments, and none of that changes. A class derived from one of these could clash only if it already had a member called GetTargetKind, which I think is unlikely. The older hyperlinks without a target get no method, because a constant NotSet there would suggest a choice that their contract cannot express.

A test should run the same table against all five classes, so that a version wired differently shows up: null and empty give NotSet; the four reserved words give Blank, Self, Parent and Top in lower and in mixed case; "help", "_new" and "_blank " give Named. It should also assign a different Target to the same link and ask again, to pin down that the answer is not remembered. Last, serializing a HyperLink201606 with a target should produce a Target element with the text exactly as assigned and no element for the kind of target.

@@ -1,5 +1,6 @@
 namespace PritaNor.Blaise.Runtime.DataContract.DataEntry2.Controls
 {
+    using System;
     using System.Runtime.Serialization;
     using PritaNor.Blaise.Runtime.DataContract.Common;
     using PritaNor.Blaise.Runtime.DataContract.Common.EventHandling;
@@ -512,6 +513,15 @@
             alignment = this.VerticalTextAlignment;
             return true;
         }
+
+        /// <summary>
+        /// Gets the kind of place in which the target asks to open the resource.
+        /// </summary>
+        /// <returns>The kind of target, derived from the current target text.</returns>
+        public HyperLinkTargetKind GetTargetKind()
+        {
+            return HyperLinkTargetInterpreter.GetKind(this.Target);
+        }
     }
 
     /// <summary>
@@ -625,6 +635,15 @@
             alignment = this.VerticalTextAlignment;
             return true;
         }
+
+        /// <summary>
+        /// Gets the kind of place in which the target asks to open the resource.
+        /// </summary>
+        /// <returns>The kind of target, derived from the current target text.</returns>
+        public HyperLinkTargetKind GetTargetKind()
+        {
+            return HyperLinkTargetInterpreter.GetKind(this.Target);
+        }
     }
 
     /// <summary>
@@ -738,6 +757,15 @@
             alignment = this.VerticalTextAlignment;
             return true;
         }
+
+        /// <summary>
+        /// Gets the kind of place in which the target asks to open the resource.
+        /// </summary>
+        /// <returns>The kind of target, derived from the current target text.</returns>
+        public HyperLinkTargetKind GetTargetKind()
+        {
+            return HyperLinkTargetInterpreter.GetKind(this.Target);
+        }
     }
 
     /// <summary>
@@ -851,6 +879,15 @@
             alignment = this.VerticalTextAlignment;
             return true;
         }
+
+        /// <summary>
+        /// Gets the kind of place in which the target asks to open the resource.
+        /// </summary>
+        /// <returns>The kind of target, derived from the current target text.</returns>
+        public HyperLinkTargetKind GetTargetKind()
+        {
+            return HyperLinkTargetInterpreter.GetKind(this.Target);
+        }
     }
 
     /// <summary>
@@ -903,6 +940,15 @@
         /// </summary>
         [DataMember]
         public string Target { get; set; }
+
+        /// <summary>
+        /// Gets the kind of place in which the target asks to open the resource.
+        /// </summary>
+        /// <returns>The kind of target, derived from the current target text.</returns>
+        public HyperLinkTargetKind GetTargetKind()
+        {
+            return HyperLinkTargetInterpreter.GetKind(this.Target);
+        }
 
         /// <summary>
         /// Gets the text for the control.
@@ -982,4 +1028,85 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// The kinds of place in which a hyper link can ask to open its resource. The kind is derived
+    /// from the target text and is not sent over the wire.
+    /// </summary>
+    public enum HyperLinkTargetKind
+    {
+        /// <summary>
+        /// No target is set; the receiver decides where the resource is opened.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// The resource is opened in a new window.
+        /// </summary>
+        Blank,
+
+        /// <summary>
+        /// The resource is opened in the frame that holds the link.
+        /// </summary>
+        Self,
+
+        /// <summary>
+        /// The resource is opened in the parent of the frame that holds the link.
+        /// </summary>
+        Parent,
+
+        /// <summary>
+        /// The resource is opened in the full window, outside all frames.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The resource is opened in the window or frame whose name is the target text itself.
+        /// </summary>
+        Named
+    }
+
+    /// <summary>
+    /// Interprets the target text of a hyper link, in the same way for all contract versions
+    /// </summary>
+    internal static class HyperLinkTargetInterpreter
+    {
+        /// <summary>
+        /// Gets the kind of target that a target text stands for.
+        /// </summary>
+        /// <param name="target">The target text, which can be null or empty.</param>
+        /// <returns>The kind of target.</returns>
+        internal static HyperLinkTargetKind GetKind(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                return HyperLinkTargetKind.NotSet;
+            }
+
+            // Browsers ignore case in the reserved words but do not trim the text, so a word with
+            // blanks around it is a name and not a reserved word.
+            if (string.Equals(target, "_blank", StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperLinkTargetKind.Blank;
+            }
+
+            if (string.Equals(target, "_self", StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperLinkTargetKind.Self;
+            }
+
+            if (string.Equals(target, "_parent", StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperLinkTargetKind.Parent;
+            }
+
+            if (string.Equals(target, "_top", StringComparison.OrdinalIgnoreCase))
+            {
+                return HyperLinkTargetKind.Top;
+            }
+
+            // Any other text is a name, also when it starts with an underscore.
+            return HyperLinkTargetKind.Named;
+        }
+    }
 }
